The Farm and the Houses only gain stored resource when their one-second timer fires. Time during which the timer does not run, such as while the game sits in the background, is lost from the shown amount, and a player who returns sees too little in the store and in the collection text. The stored amount should follow real elapsed time, up to the level's cap, and be current whenever it is read. The full-store flag should appear on the timer call that finds the store full, not one later, and a collection should start a fresh count.

The store of a building is held in three floats, mCurNum, mOutput and mMaxNum, and only UpdateStore makes it grow. Each call that finds the store below its cap adds mOutput once and limits the result with Mathf.Min to mMaxNum. StartStore registers UpdateStore with AddTimerHandler(UpdateStore, 1, -1), so the amount is really a count of timer calls multiplied by the output, and a call is taken to mean that exactly one second has passed.

That assumption is the cause of the problem. UpdateManager is probably driven by the frame loop, and the frame loop stands still when a phone puts the game in the background. No calls arrive during that time, and the first call afterwards adds a single second of output however long the absence was. Long loading frames can have the same effect on a smaller scale, depending on how the manager treats overdue calls.

An example shows the size of it. Take an output of 5, a cap of 5000 and a server amount of 200. After ten calls the store holds 250. The player leaves for 600 seconds and comes back, and one more call arrives at 611 seconds in all. The present code then holds 255. By elapsed time it should hold 200 plus 611 times 5, which is 3255, and that is what the new code gives. With a cap of 1000 instead, the new code stops at 1000 and the flag goes up on that same call.

I want the amount to come from a clock and the timer to do nothing but look after the flag. One option is to note the time when the application pauses and add the missing seconds on resume. That covers just one way of losing calls, and it would count twice if the timer manager ever catches up on its own. Counting from a clock has no such conflict: an extra call finds no new whole second and adds nothing, and a late call finds all of them.

The amount, the rate, the cap and the moment of the last count have to move together. If some method sets the amount and forgets the moment, the next count credits time that is already settled. That is why I put them into a small private class, ResourceStore, whose only entrances are SetRate and SetAmount, instead of adding a fourth loose field next to the three. The building keeps one mStore field and the arithmetic lives in CountUp.

CountUp adds whole seconds only and advances mCountedTo by exactly that number, so the fraction stays for the next count. This matters because the amount is now counted on every read. If a popup read it on each frame and I added tiny fractions to a float, a large amount would swallow part of them through rounding. Whole seconds also keep the growth in steps of one output, as it is today.

For the clock I choose System.DateTime.UtcNow over Unity's Time.realtimeSinceStartup, because I am not sure that the latter goes on counting on every platform while the device sleeps, and sleep is the main case here. UTC also avoids jumps from daylight saving or a change of time zone. The price is that the user can set the device clock. If it goes back, CountUp moves its mark to the new time and adds nothing, so the store resumes at once instead of waiting for the clock to catch up. If it goes forward, the shown amount can run ahead, but never past the cap, and it starts from value.money again when StartStore next runs for a producing building.

The present comparison is mCurNum < mMaxNum before any growth, so a server amount already above the cap is left as it is and not cut down. I keep the same test inside CountUp. With a cap of 1000 and a money value of 1200, the store stays at 1200 both before and after, and it counts as full. The mark still advances while the store is full, so time spent waiting at the cap is not credited later.

The flag has a small delay today that comes from the if and else if in UpdateStore. With an output of 30, a cap of 100 and a start of 50, the first call gives 80 and the second gives 100, but only the third call reaches the branch that adds the flag. In the new code UpdateStore asks isFull, which counts first and then compares, so the call that finds 100 also adds the flag. The HasFlag check stays, so a building that already carries its flag does not get another.

Collection needs two adjustments. OnCollection builds its text from the raw field, which may lag behind the clock, so it reads curNum and the rising number includes the seconds since the last timer call. ClearFlag then goes through SetAmount, which also moves the mark to the present moment. Without that, a collection could empty the store and then see the part of a second left over from the count in curNum credited to the fresh count. As a side effect, the first output after a collection comes a full second later and no longer at whatever point the running timer fires next.

In StartStore the order of steps stays the same. The timer is taken off, the rate is cleared, the Farm or House row sets output and cap, and only a building with a positive output takes value.money and gets its timer back. SetRate counts the time up to now at the old rate before it accepts the new one, so a change of rate never applies to seconds that have already passed. For a building that stops producing, the amount remains where it stands, as it does now, except that it is first brought up to the moment of stopping.

A store that has never been set starts with a default mCountedTo, which is very far in the past. That does no harm: cap and amount are both zero at that point, so the comparison fails and nothing is added, and the mark lands within a second of now. By the time a real rate is in place the mark is current, and SetAmount sets it again anyway.

For callers, curNum remains a float property with the same name and meaning, and ClearFlag still takes an int. Other controllers fetch a building by name and use its buildData, RemoveUnlockButton or ShowLevelUpEffect, none of which depends on the store. The one difference a reader of curNum can notice is that its value may rise between two timer calls. Nothing goes to the server here, so what a collection really pays out probably remains the server's decision, with the local figure as an estimate that now comes closer to it.

A test should pin down the count against a clock it can control: ten separate seconds and one jump of ten seconds must give the same amount, a jump past the cap must end exactly at the cap, and several reads within one second must add nothing. It should also cover a clock set backwards, a server amount above the cap, and a collection straight after a long gap, which must leave zero. On a device, the check worth making is to send the game to the background with a partly filled Farm and compare the amount on return.

@@ -15,9 +15,10 @@
     /// </summary>
     private GameObject mUnlock;
 
-    private float mCurNum;
-    private float mOutput;
-    private float mMaxNum;
+    /// <summary>
+    /// The store of the Farm or a House; it stays empty for other buildings.
+    /// </summary>
+    private readonly ResourceStore mStore = new ResourceStore();
 
     /// <summary>
     /// The server's state of this building; null before the building info arrives, or for a
@@ -34,7 +35,7 @@
     /// </summary>
     public float curNum
     {
-        get { return mCurNum; }
+        get { return mStore.amount; }
     }
 
     protected override void Start()
@@ -95,7 +96,7 @@
     /// </summary>
     public void OnCollection()
     {
-        TextAlert.Show("+" + Mathf.FloorToInt(mCurNum), Color.green);
+        TextAlert.Show("+" + Mathf.FloorToInt(curNum), Color.green);
         ClearFlag(0);
         UpdateManager.GetInstance().DelayCall(EndCollection, 1f);
     }
@@ -112,7 +113,7 @@
     /// </summary>
     public void ClearFlag(int num)
     {
-        mCurNum = num;
+        mStore.SetAmount(num);
         CityController.RemoveFlag(transform);
     }
 
@@ -133,8 +134,7 @@
     private void StartStore(BuildingValue value)
     {
         UpdateManager.GetInstance().RemoveTimerHandler(UpdateStore);
-        mOutput = 0;
-        mMaxNum = 0;
+        mStore.SetRate(0, 0);
         if (value == null)
         {
             return;
@@ -144,8 +144,7 @@
             XmlFarm farm = XmlModel.Get<XmlFarm>(value.clv);
             if (farm != null)
             {
-                mOutput = farm.grain_second;
-                mMaxNum = farm.maxgrain;
+                mStore.SetRate(farm.grain_second, farm.maxgrain);
             }
         }
         else if (mXml.key.StartsWith("House"))
@@ -153,27 +152,95 @@
             XmlResidence house = XmlModel.Get<XmlResidence>(value.clv);
             if (house != null)
             {
-                mOutput = house.gold_output_seconds;
-                mMaxNum = house.maxgold;
-            }
-        }
-        if (mOutput > 0)
-        {
-            mCurNum = value.money;
+                mStore.SetRate(house.gold_output_seconds, house.maxgold);
+            }
+        }
+        if (mStore.isProducing)
+        {
+            mStore.SetAmount(value.money);
             UpdateManager.GetInstance().AddTimerHandler(UpdateStore, 1, -1);
         }
     }
 
     private void UpdateStore()
     {
-        if (mCurNum < mMaxNum)
-        {
-            mCurNum = Mathf.Min(mCurNum + mOutput, mMaxNum);
-        }
-        else if (!CityController.HasFlag(transform))
+        // The store counts by itself; the timer only looks after the flag.
+        if (mStore.isFull && !CityController.HasFlag(transform))
         {
             // 仓满: the full store shows the build's flag until it is collected.
             CityController.AddBuildFlag(this, 0);
         }
     }
+
+    /// <summary>
+    /// The resource produced and not collected yet. It follows real time and not the timer's
+    /// calls, so the time the game spends in the background counts as well. Only whole seconds
+    /// are added; the rest of a second waits for the next count.
+    /// </summary>
+    private class ResourceStore
+    {
+        private float mAmount;
+        private float mOutput;
+        private float mMaxNum;
+
+        /// <summary>
+        /// The moment (UTC) up to which the output is already in mAmount.
+        /// </summary>
+        private System.DateTime mCountedTo;
+
+        public float amount
+        {
+            get
+            {
+                CountUp();
+                return mAmount;
+            }
+        }
+
+        public bool isProducing
+        {
+            get { return mOutput > 0; }
+        }
+
+        public bool isFull
+        {
+            get { return amount >= mMaxNum; }
+        }
+
+        /// <summary>
+        /// Sets the output per second and the cap; the time up to now still counts at the old rate.
+        /// </summary>
+        public void SetRate(float output, float maxNum)
+        {
+            CountUp();
+            mOutput = output;
+            mMaxNum = maxNum;
+        }
+
+        /// <summary>
+        /// Sets the amount, and the count goes on from this moment.
+        /// </summary>
+        public void SetAmount(float num)
+        {
+            mAmount = num;
+            mCountedTo = System.DateTime.UtcNow;
+        }
+
+        private void CountUp()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            if (now < mCountedTo)
+            {
+                // The device clock was set back: go on from the new time.
+                mCountedTo = now;
+                return;
+            }
+            double seconds = System.Math.Floor((now - mCountedTo).TotalSeconds);
+            mCountedTo = mCountedTo.AddSeconds(seconds);
+            if (mAmount < mMaxNum)
+            {
+                mAmount = (float)System.Math.Min(mAmount + mOutput * seconds, mMaxNum);
+            }
+        }
+    }
 }
